The list helpers can only pick uniformly at random: every item has the same chance of being chosen or drawn. Gameplay code often needs biased choices instead, such as rare loot, common spawns or favoured targets. Today each caller has to build its own cumulative-weight loop, and such loops easily get the inclusive upper end of the float range or negative weights wrong. Add weighted counterparts of the existing "pick one" and "draw one and remove it" helpers. Each item's chance should be proportional to a weight taken from the item. Zero or negative weights mean the item is never chosen. The uniform helpers must behave exactly as before.

The random helpers in this class are `RandomElement`, which returns `list[UnityEngine.Random.Range(0, list.Count)]`, and `GetRandomAndRemove`, which draws an index the same way, reads the item, calls `RemoveAt` and returns the item. Both are uniform. Every index from 0 to `list.Count - 1` is equally likely, because the integer overload of `Random.Range` excludes its upper end. Nothing in the class lets a caller make some items more likely than others, and game code asks for that all the time: drop tables, spawn mixes, AI target preference.

The missing piece is a weighted draw. I want it to sit beside the uniform helpers as overloads with the same names and one extra argument, a `Func<T, float>` that gives each item's weight. Keeping the names means a caller who already writes `pool.RandomElement()` can switch to `pool.RandomElement(e => e.Rarity)` without learning a new vocabulary. The existing one-argument signatures stay untouched. The extra parameter has no default value, so overload resolution for today's calls is unaffected and they compile to the same methods as before.

I could have taken the weights as a parallel `IList<float>`, but that invites mismatched lengths. A selector also matches the style the class already uses for `IndexOf`, which takes a `Func<T, bool>`. Another option is a wrapper type pairing item and weight. That would force callers to build new collections just to draw once, which is heavier than the problem deserves.

Both weighted overloads share one private routine that returns an index. `RandomElement` indexes into the list with it. `GetRandomAndRemove` does the same read-then-`RemoveAt` sequence as its uniform sibling, so the list's remaining order is preserved exactly as it is today for the uniform draw.

The routine reads every weight exactly once into a float array and sums them. Reading once matters because the selector might be computed on the fly, for example from a distance or a stat that is itself randomised. Evaluating it twice could give a total that disagrees with the values walked in the second pass. Each weight is clamped with `w > 0f ? w : 0f` rather than `Mathf.Max(0f, w)`. The comparison form turns NaN into zero, because `NaN > 0` is false. A max helper built on a single comparison can let NaN through, depending on argument order, and that would poison the total. Negative and zero weights both become zero, so such items can never be chosen. That is the behaviour the task asks for.

If the total comes out as zero, nothing can be chosen. That happens with an empty list, all-zero weights, all-negative weights or all-NaN weights. I throw an `ArgumentException` naming the `weight` parameter in that case. The uniform `RandomElement` on an empty list already fails, probably with an out-of-range index error since `Random.Range(0, 0)` should hand back 0. So failing loudly is consistent. Silently falling back to a uniform pick would hide a data mistake in a loot table.

The roll uses the float overload `UnityEngine.Random.Range(0f, total)`, which includes its upper end, unlike the integer one. I walk the items, skipping zero weights. I remember the last positive one seen, stop when the roll is below the current weight, and otherwise subtract that weight and move on. A roll exactly equal to `total` never satisfies `roll < weights[i]`. Floating-point subtraction can also leave a tiny remainder past the final item. In both cases the loop ends and the remembered index is returned, which is the last item that could be picked. It can never be an item with zero weight, and it is never -1, because a positive total guarantees at least one positive weight.

Take items A and B with weights 1 and 3, so the total is 4. Under the present code there is no weighted option: `RandomElement()` returns each with probability one half. Under the new overload, a roll of 0.5 stops at A. A roll of 2 fails against A's weight of 1, drops to 1, and stops at B because 1 < 3. A roll of exactly 4 fails against A, drops to 3, fails against B because 3 is not less than 3, drops to 0, and the loop ends with B returned. A lands for rolls in the span of length 1 and B for the span of length 3, giving the intended one-to-three odds.

A second case is items C, D and E with weights 2, 0 and -5. The total is 2, and D and E are skipped outright, so every roll from 0 to 2 returns C, including the endpoint 2 through the fallback. With the weighted `GetRandomAndRemove`, C is removed and the list becomes D, E in that order. Calling it again throws, because the remaining weights sum to zero. That is the right signal that nothing drawable is left.

Infinite weights are not handled specially. A single infinite weight makes the total infinite and the roll behaviour depends on Unity's range function. I consider that a caller error and leave it. Cost is one allocation of a float array per draw and two linear passes. That is fine for the list sizes these helpers see, and it buys the read-once guarantee.

Beyond the new overloads, I add short summaries to the uniform `RandomElement` and `GetRandomAndRemove`, so the two flavours are distinguishable in tooltips. I also extend the class summary to mention random picks. No uniform code path changes.

Tests should pin down several things. Seed `UnityEngine.Random.InitState` and draw many times from weights 1 and 3; the ratio should approach one to three. Zero and negative weights must never be returned. A NaN weight counts as zero. An empty list or an all-zero list throws `ArgumentException`. The weighted removal takes out exactly one item and keeps the others in order. A selector with a call counter should be invoked exactly once per item per draw.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers on counts, lists and vectors used across the game.
+/// Small helpers on counts, lists and vectors used across the game,
+/// including uniform and weighted random picks from lists.
 /// </summary>
 public static class GameExtensions
 {
@@ -16,17 +17,78 @@
             action(i);
     }
 
+    /// <summary>
+    /// Picks one item, each with the same chance.
+    /// </summary>
     public static T RandomElement<T>(this IList<T> list)
     {
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// Picks one item with a chance proportional to its weight.
+    /// Items weighing zero or less are never picked.
+    /// </summary>
+    public static T RandomElement<T>(this IList<T> list, Func<T, float> weight)
+    {
+        return list[RandomWeightedIndex(list, weight)];
+    }
+
+    /// <summary>
+    /// Picks one item, each with the same chance, and removes it from the list.
+    /// </summary>
     public static T GetRandomAndRemove<T>(this IList<T> list)
     {
         var index = UnityEngine.Random.Range(0, list.Count);
         var item = list[index];
         list.RemoveAt(index);
         return item;
+    }
+
+    /// <summary>
+    /// Picks one item with a chance proportional to its weight and removes it
+    /// from the list. Items weighing zero or less are never picked.
+    /// </summary>
+    public static T GetRandomAndRemove<T>(this IList<T> list, Func<T, float> weight)
+    {
+        var index = RandomWeightedIndex(list, weight);
+        var item = list[index];
+        list.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Index of an item drawn with a chance proportional to its weight.
+    /// Each weight is read once, so weights may be computed on the fly.
+    /// </summary>
+    private static int RandomWeightedIndex<T>(IList<T> list, Func<T, float> weight)
+    {
+        var weights = new float[list.Count];
+        var total = 0f;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var w = weight(list[i]);
+            weights[i] = w > 0f ? w : 0f;
+            total += weights[i];
+        }
+
+        if (total <= 0f)
+            throw new ArgumentException("No item has a positive weight.", "weight");
+
+        // Range includes its upper end, and float sums drift, so a roll may
+        // run past every item; it then lands on the last item that can be picked.
+        var roll = UnityEngine.Random.Range(0f, total);
+        var picked = -1;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            picked = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+        return picked;
     }
 
     public static T GetFirst<T>(this IList<T> list)
